When a LODGroup is rebuilt, one saved renderer ID that matches no recreated object throws a bare missing-key exception, and the whole group loses its levels. An object that exists but has no Renderer gives an empty slot without a word. Impossible LOD or renderer counts fail with errors that say nothing about the group. Unresolvable renderers should leave their slot empty, the rest of the group should still load, and one warning should say what was lost. Impossible counts should still stop the load, but with a clear exception. The unsupported-version error should name the group and the expected version.

The load path trusts everything it reads after the version. For each renderer slot whose ID is not -1, it indexes SceneSerializer.oldUidToNewGO with the saved ID and calls GetComponent on the result, all in one expression. SetLODs runs only after every LOD has been read, so anything thrown inside the loops means the group gets none of its levels, including those already read correctly.

An ID with no entry is the most ordinary way for this to go wrong. The map is probably a dictionary from saved instance IDs to recreated GameObjects, and a LODGroup can refer to a renderer that is not among the objects recreated. The indexer then throws a KeyNotFoundException. Its message is generic: it does not say which group, LOD or slot was being read, and older runtimes do not even give the key.

The opposite failure is quieter. If the object was recreated but carries no Renderer, GetComponent gives null, the slot stays empty and nothing is logged. The user sees a level that draws less than it did when saved, with no trace of the cause. So one kind of lost renderer costs the whole group and the other is silent, although both amount to the same thing: one slot that cannot be filled.

I treat both the same way. A small ResolveRenderer helper returns the renderer, or null together with a short description of the problem. The loop collects the descriptions with their LOD and renderer indices, and loading goes on. An empty slot is already something this reader produces for the -1 sentinel, so a group with a gap is no new state for the rest of the program. The sentinel itself never reaches the helper, so a slot that was saved empty raises no warning.

Take a group named Tree whose LOD 0 holds three renderers, where the second has saved ID 4210 and no object was recreated for it. Today the lookup throws at that slot and SetLODs is never reached. With the new code the slot is null, the other two renderers and all later LODs are assigned, and the log says: LODGroup 'Tree' : 1 renderer(s) could not be restored and were left empty : LOD 0 renderer 1 (no object was recreated for saved ID 4210).

I report once per group, after SetLODs and RecalculateBounds, rather than once per slot. A large prefab with a missing branch could lose dozens of renderers, and a single message listing them is easier to act on than a run of near-identical ones. It is a warning rather than an error because the group is usable afterwards. Passing the LODGroup as the log context lets the editor lead straight to the object.

For the lookup I keep the existing indexer and catch KeyNotFoundException around it. A TryGetValue call would also do if the map is a plain dictionary, but the catch depends on nothing about the map beyond what this code already uses, and a miss should be rare enough that the cost of an exception does not matter. I catch only that type. Anything else, such as an entry whose object has since been destroyed, still surfaces as it does today rather than being mistaken for a missing object.

Bad counts need the opposite treatment. A wrong renderer ID harms one slot and the reading position stays right, but a wrong count means the position itself can no longer be trusted. If I logged the problem and returned a byte count, the caller would probably go on to read the next data from the wrong place and fail somewhere unrelated. So an impossible count keeps stopping the load, and what improves is the message.

Suppose the LOD count reads as -3, with the offset at 8 in a 60-byte buffer. At present the array allocation throws an OverflowException that mentions neither LODs nor the group. Under the new check an InvalidDataException says: Cannot deserialize LODGroup 'Tree' : LOD count is -3 but 52 bytes follow it (offset 8). A renderer count is checked the same way, and its message carries the LOD index.

For the upper limit I compare the count with the number of bytes left, since every entry takes at least one byte. That is deliberately loose. A tighter bound would need the encoded size of each field, and the gain would be small, because a count slightly too large still passes and goes wrong further on much as it does now. A count of zero at the very end of the buffer passes, as it must. The visible difference is the exception type, so any code that catches OverflowException around this load still has to be checked; I think that is unlikely.

The unsupported-version branch keeps its behaviour: it logs, does not touch the group and returns a length covering only the version field. Its message gives the version that was read but not the group or what was expected. The local variable version hides the static field of the same name, so I qualify the field with the class name to print the supported version. For a group named Tree and version 3, the text becomes: Cannot deserialize LODGroup 'Tree' : version 3 not supported (expected 0), its LODs are left unchanged.

The saved layout does not change, and the reader consumes the same bytes in the same order, so existing data loads as before. For a resolvable ID the lookup is the same expression and gives the same renderer. One thing to check is ordering: if an object is registered before its Renderer is added, the new warning will appear in cases that are silent today. It would still be accurate, because the slot really does end up empty.

Tests should pin down a group with one unknown ID, asserting that the remaining slots and later LODs are set, that the returned length equals the serialized length and that exactly one warning appears. A second case needs a recreated object without a Renderer, and a third a -1 slot that warns about nothing. For the counts, a negative LOD count and a renderer count larger than the rest of the buffer should both throw InvalidDataException and leave the group's previous levels in place, while a final LOD with no renderers should load normally.

@@ -4,8 +4,11 @@
  * renderer count and one int per renderer. Size counts the same fields Serialize writes so the
  * buffer can be sized first, and Deserialize reads the version and hands version 0 to
  * DeserializeV0. Each renderer is stored as its GameObject's instance ID and resolved on load
- * through SceneSerializer.oldUidToNewGO.
+ * through SceneSerializer.oldUidToNewGO. A renderer that cannot be resolved leaves an empty slot
+ * and is named in a warning; a count that cannot be right stops the load with an exception.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using RalmeTor.Studio.SerializerV8;
 using xde_types;
@@ -92,7 +95,9 @@
             {
                 // For any other version only this error is logged, and the returned count covers
                 // just the version field.
-                Debug.LogError("Cannot deserialize LODGroup : version " + version.ToString() + " not supported");
+                Debug.LogError("Cannot deserialize LODGroup '" + lodGroup.name + "' : version " + version.ToString()
+                    + " not supported (expected " + LODGroupSerializer.version.ToString()
+                    + "), its LODs are left unchanged", lodGroup);
             }
             return offset - oldOffset;
         }
@@ -102,6 +107,9 @@
             int oldOffset = offset;
             int lodCount = 0;
             offset += xde_int.deserialize(src, ref lodCount, offset);
+            CheckCount(src, lodCount, offset, "LOD count", lodGroup);
+            // One description per renderer slot that could not be filled, reported together at the end.
+            List<string> unresolved = new List<string>();
             LOD[] newLods = new LOD[lodCount];
             for (int i = 0; i < lodCount; i++)
             {
@@ -110,6 +118,7 @@
                 offset += xde_float.deserialize(src, ref trh, offset);
                 int rendererCount = 0;
                 offset += xde_int.deserialize(src, ref rendererCount, offset);
+                CheckCount(src, rendererCount, offset, "renderer count of LOD " + i.ToString(), lodGroup);
                 Renderer[] renderers = new Renderer[rendererCount];
                 for (int j = 0; j < rendererCount; j++)
                 {
@@ -117,10 +126,14 @@
                     offset += xde_int.deserialize(src, ref id, offset);
                     if(id != -1)
                     {
-                        // The ID is the renderer's GameObject instance ID at save time, so the
-                        // scene's objects must already be recreated and registered in
-                        // oldUidToNewGO; GetComponent then takes that object's Renderer.
-                        renderers[j] = SceneSerializer.oldUidToNewGO[id].GetComponent<Renderer>();
+                        // A renderer that cannot be resolved only costs its own slot: the ID has
+                        // been consumed, so the rest of the group can still be read.
+                        string problem;
+                        renderers[j] = ResolveRenderer(id, out problem);
+                        if (problem != null)
+                        {
+                            unresolved.Add("LOD " + i.ToString() + " renderer " + j.ToString() + " (" + problem + ")");
+                        }
                     }
                     else
                     {
@@ -132,7 +145,56 @@
             // Bounds are recalculated after SetLODs so they cover the newly assigned renderers.
             lodGroup.SetLODs(newLods);
             lodGroup.RecalculateBounds();
+            if (unresolved.Count > 0)
+            {
+                Debug.LogWarning("LODGroup '" + lodGroup.name + "' : " + unresolved.Count.ToString()
+                    + " renderer(s) could not be restored and were left empty : "
+                    + string.Join(", ", unresolved.ToArray()), lodGroup);
+            }
             return offset - oldOffset;
+        }
+
+        /// <summary>
+        /// Finds the Renderer for a saved ID. Returns null and describes the problem when there is none.
+        /// </summary>
+        private static Renderer ResolveRenderer(int id, out string problem)
+        {
+            problem = null;
+            Renderer renderer = null;
+            try
+            {
+                // The ID is the renderer's GameObject instance ID at save time, so the
+                // scene's objects must already be recreated and registered in
+                // oldUidToNewGO; GetComponent then takes that object's Renderer.
+                renderer = SceneSerializer.oldUidToNewGO[id].GetComponent<Renderer>();
+            }
+            catch (KeyNotFoundException)
+            {
+                problem = "no object was recreated for saved ID " + id.ToString();
+                return null;
+            }
+            if (!renderer)
+            {
+                problem = "the object recreated for saved ID " + id.ToString() + " has no Renderer";
+                return null;
+            }
+            return renderer;
+        }
+
+        /// <summary>
+        /// Throws when a count just read from the buffer cannot be right; offset is the position after it.
+        /// </summary>
+        private static void CheckCount(byte[] src, int count, int offset, string what, LODGroup lodGroup)
+        {
+            // Every entry takes at least one byte, so a count above the bytes left is impossible.
+            // Reading cannot go on from here: the position of whatever follows is unknown.
+            int remaining = src.Length - offset;
+            if (count < 0 || count > remaining)
+            {
+                throw new InvalidDataException("Cannot deserialize LODGroup '" + lodGroup.name + "' : " + what
+                    + " is " + count.ToString() + " but " + remaining.ToString()
+                    + " bytes follow it (offset " + offset.ToString() + ")");
+            }
         }
     }
 }
